The evaluator is uneven about parentheses. A formula with a stray ")" is refused with an ArgumentException, but one that never closes a "(", such as "(1+2", passes through the function-call step with no complaint about the missing bracket. Code that takes typed formulas needs a way to ask for both mistakes to be refused.

Please make this a choice on the evaluator, off by default so existing formulas behave as they do now. When on, an unmatched parenthesis of either kind should raise the existing mismatch error before any part is processed. Parentheses inside literals must not count.

ResolveFunctionCalls is driven entirely by ")". It looks for the first one, and when there is none it processes the whole formula once and skips the loop. When there is one, it walks left for the "(" that belongs to it. The only bracket complaint sits at the end of that walk: if openIndex reaches -1, it throws an ArgumentException with ErrorMessages[MessageIndex2].

That explains the gap. The check starts from a closing bracket and asks for its opener, and nothing asks the reverse question. Take "(1+2": formula.IndexOf(')') gives -1, so the text goes through the single pass and on to the final brace swap, and the throw is never reached. Take "(1+(2)": the ")" at index 5 finds the "(" at index 3, and the "(" at index 0 is never the subject of any check. What later code makes of such a leftover I can only guess, but a user who forgot a bracket probably gets a confusing result or an unrelated error.

I don't want to turn this into a hard rule for everyone. Formulas with a missing ")" get past this step today, and some saved sheets probably rely on that, knowingly or not. So the stricter reading is a property on the evaluator, RequireMatchedParentheses, which is false unless somebody sets it. With it false, the condition in front of the existing work short-circuits, the scan does not even run, and the method carries on exactly as before.

The obvious cheaper place would be after the loop, looking for a "(" that is still there. I decide against it for two reasons. By then the formula has been through ProcessSegment, so a "(" in the text may not be one the user typed. Also, the loop can raise other errors on the way, so a formula with a missing bracket could fail for a different reason first. Checking the untouched text at the top avoids both, and because the throw comes before any assignment, the caller's ref string is left as it was passed.

The check itself is a small scan, HasUnmatchedParenthesis, that keeps a depth. Comparing the number of "(" with the number of ")" would not be enough: ")1+2(" has one of each and is still wrong. So a ")" met at depth 0 answers true at once, and otherwise the answer is whether the depth is above 0 at the end. For "(1+2" the depth ends at 1, so the setting makes it throw. For "(1+(2)" it goes 1, 2, 1 and throws too. For "(1+(2))" it returns to 0 and processing goes ahead normally.

Literals need care. I treat ahed[0] as the character that opens and closes them, the convention described in the comment at the head of this code, and ignore parentheses while inside one. A doubled delimiter within a literal flips the state twice, which comes out right. If literals have already been taken out before this step, the toggle simply never fires. A literal that is never closed hides everything after it from the scan. I accept that, because a broken literal is a different mistake and should not be reported as a bracket error.

This means the scan and the existing loop do not see quite the same text, since the loop's search for ")" takes no notice of literals. The throw inside the loop therefore has to stay even when the setting is on: a ")" inside a literal is passed over by the scan and can still end up there. I say so in the comment beside that throw, because otherwise it would look redundant to the next reader.

For the error I reuse the same exception type and the same ErrorMessages[MessageIndex2] text. It is already what a stray ")" produces, so whoever handles that case handles the new one without extra work. Appending the position would be friendlier, but other code may compare the message with the table entry, and I would rather not have two spellings of one error. One visible effect with the setting on is ordering: a formula with both a stray ")" and some other fault now reports the bracket first.

ResolveFunctionCalls is called from two spots in the evaluator, once with a variable named value and once with one named formula. Both will honour the setting. It still has to be checked that neither hands over a fragment cut through the middle of a bracketed group, since that would be refused when the setting is on. With the default it makes no difference.

Tests should pin the default first: "(1+2" raises no mismatch error from this step while the setting is false. With it true, "(1+2", "(1+(2)" and ")1+2(" should each raise ArgumentException with the existing text and leave the string unchanged, while "(1+(2))" should give the same result as with the setting off. A last case should put a lone "(" inside a literal and confirm that the scan lets it through.

@@ -5,7 +5,8 @@
  * and closed by the first character of ahed. Where they edit both formula and displayText, the two
  * strings are spliced at the same indexes, so they must stay aligned. ResolveFunctionCalls handles
  * the first ')' and its '(' on each pass, sending each bracketed part to ProcessSegment and hiding
- * that pair so the next search finds a later ')'.
+ * that pair so the next search finds a later ')'. When RequireMatchedParentheses is set, it first
+ * refuses a formula in which either kind of parenthesis has no partner.
  */
 using System;
 using MellaRio.Calculation;
@@ -13,6 +14,13 @@
 
 internal partial class FormulaEvaluator5 : IDisposable
 {
+    /// <summary>
+    /// When true, a formula with an unmatched '(' or ')' outside a literal raises an
+    /// ArgumentException before any part of it is processed. When false, which is the default, only
+    /// a ')' without a '(' is refused, at the point where it is reached.
+    /// </summary>
+    public bool RequireMatchedParentheses { get; set; }
+
     /// <summary>
     /// Drops the leading token, then requires letters followed by digits, with the flags reset at
     /// each colon; "A1:B2" passes, "1A" fails on a digit with no letter before it, and "A1B" fails
@@ -299,6 +307,12 @@
 
     private void ResolveFunctionCalls(ref string formula)
     {
+        // The check reads the formula before ProcessSegment or the loop below rewrites it.
+        if (this.RequireMatchedParentheses && this.HasUnmatchedParenthesis(formula))
+        {
+            throw new ArgumentException(ErrorMessages[MessageIndex2]);
+        }
+
         // With no ')', the whole formula is processed once and the loop below is skipped.
         int closeIndex = formula.IndexOf(')');
 
@@ -323,7 +337,9 @@
                 openIndex--;
             }
 
-            // A ')' with no '(' before it raises an ArgumentException.
+            // A ')' with no '(' before it raises an ArgumentException. This is still needed when
+            // RequireMatchedParentheses is set, because that check passes over a ')' inside a
+            // literal and this search does not.
             if (openIndex == -1)
             {
                 throw new ArgumentException(ErrorMessages[MessageIndex2]);
@@ -423,4 +439,38 @@
         // Once no ')' remains, the braces are turned back into parentheses.
         formula = formula.Replace('{', '(').Replace('}', ')');
     }
+
+    /// <summary>
+    /// Tells whether a parenthesis outside a literal has no partner. "(1+2" ends at depth 1, and
+    /// ")1+2(" closes a group that was never opened, although it has one parenthesis of each kind.
+    /// </summary>
+    private bool HasUnmatchedParenthesis(string formula)
+    {
+        bool isInsideLiteral = false;
+        int depth = 0;
+
+        for (int index = 0; index < formula.Length; index++)
+        {
+            char sign = formula[index];
+
+            if (sign == ahed[0])
+            {
+                isInsideLiteral = !isInsideLiteral;
+            }
+            else if (sign == '(' && !isInsideLiteral)
+            {
+                depth++;
+            }
+            else if (sign == ')' && !isInsideLiteral)
+            {
+                // No later '(' can pair with this one, so the rest need not be read.
+                if (depth == 0)
+                    return true;
+
+                depth--;
+            }
+        }
+
+        return depth > 0;
+    }
 }
